When reading a NamedSymbology node, a failure while mapping an element-template path is swallowed, but the Symbology has already been stored in its slot by then. The entry keeps a half-built symbology with an empty template name and path. For points, one of the two point slots can end up filled while the other stays empty, which later code does not expect. A failed line or point symbology should leave its slots exactly as they were, and the cell and symbol slots of a view should always be set together or not at all.

The XML constructor of NamedSymbology walks the children whose names start with Default, Plan, Profile or CrossSection. For a LineSymbology or BasePointSymbology grandchild it fills the matching DrawingContext slots inside a try block with an empty catch. Each branch follows the same pattern. It assigns new Symbology(nd2) straight into the context slot, then calls SetETPathAndName on that slot, passing Program.PathMappings.MapETPath(Name, ...) as the first argument.

The comment above the line try block says that a swallowed exception leaves the slot "as it was before, usually null". That holds only when the Symbology constructor itself throws. Once the constructor returns, the slot already holds the new object. MapETPath is evaluated as an argument to SetETPathAndName, so if it throws, the method never runs. The stored Symbology keeps the empty ElementTemplateParentPath and ElementTemplateName that every constructor sets. The catch then hides this, and the entry looks initialised while carrying no template identity.

The point branches are worse because they store two objects in sequence. Either mapping call can fail, and the four statements run in this order: assign the cell slot, map and tag it, assign the symbol slot, map and tag it. If the cell mapping throws, PointCellSymbology is non-null with empty template fields and PointSymbolSymbology keeps its old value, normally null. If the symbol mapping throws, the cell slot is complete but the symbol slot holds an untagged object.

The summary of IsInitialized depends on a guarantee that the constructor does not keep. It says Point and PointSymbol both test only PointCellSymbology "since the XML constructor always sets the two point slots together from the same node". In the first failure case, IsInitialized reports PointSymbol as present while GetSymbology for PointSymbol returns null. Elsewhere in the program the XML-building code takes the result of GetSymbology and reads fields such as SymbTest.DisplaySymbol and SymbTest.SymbolLayerName on it. A null there is probably a NullReferenceException, far from the cause. The element-template code copies ElementTemplateName and ElementTemplateParentPath into its own fields, so an untagged symbology probably produces a template with an empty name.

Here is a concrete example. A symbology whose cleaned name is "Curb" has a PlanPointSymbology child with one BasePointSymbology grandchild, and MapETPath throws for MapType.PlanPointSymbol. Today PlanContext.PointCellSymbology is fully set, with ElementTemplateName "Curb" and the mapped parent path. PlanContext.PointSymbolSymbology is also non-null, with ElementTemplateName "" and ElementTemplateParentPath "". If instead the PlanPointCell mapping throws, PointCellSymbology is non-null with both template fields "" and PointSymbolSymbology is null. After the fix, both slots stay null in both cases. PlanContext itself still exists, because it is created before the try, and that matches what happens today when the Symbology constructor fails.

The fix is to build each Symbology in a local variable, tag it with its mapped path and name, and only then store it. For lines, the local is assigned to the slot after SetETPathAndName returns. For points, both locals are built and tagged before either slot is touched, and then the two assignments run back to back. The assignments themselves cannot throw, because the matching context is always created before the try, in the same or an earlier iteration. So the store is all or nothing.

One alternative the code suggests is to null the slots inside the catch. That does not restore "as it was before". A second LineSymbology child under the same prefix, say a second "PlanLineSymbology" element after a successful first one, would have its good earlier value wiped by a later failure. It would also need the catch to know which branch it came from. A second alternative is to call MapETPath before constructing anything. That fixes the line case, but the point case still needs both objects ready before the stores, so locals are the simpler uniform answer. I also keep the empty catch and the break after the first grandchild. Both are intended: one bad node should not stop the entry from loading, and only the first grandchild counts.

I considered collapsing the four branches into one by choosing the context and MapType values first. That would be a larger restructuring than the fix needs. It would also change the shape of code that a reader compares branch by branch today. I keep the four explicit branches and change only what each one does. The local names are lineSym in the line branches and cellSym and symbolSym in the point branches. They live in sibling blocks, so reusing them across branches is legal and reads consistently.

Some behaviour stays exactly as it is. When everything succeeds, the stored objects are the same Symbology instances with the same fields as now. The order of construction and mapping calls is unchanged, so the path mapping sees the same sequence of MapETPath calls up to the point of failure. The only difference a caller can see is after a swallowed failure: slots that used to hold a half-tagged Symbology now keep their previous value.

There are a few edge cases. If the Symbology constructor throws, for example from FindNewLevelName, nothing changes, because nothing was stored before either. In the point branch the same node is parsed twice, so a parse failure happens on the first construction and neither slot is touched, same as today. A failure in the second construction, which is unlikely since it reads the same node, now also leaves the cell slot untouched instead of already stored. A context whose only child failed still exists but has empty slots. GetSymbology and IsInitialized already treat that like a missing view.

Several comments need mending to stay true. The comment above the line try block gets the corrected explanation. The comment above the point loop gains the statement that both slots are stored together or not at all. The constructor summary gains a sentence that a child which fails to parse or map leaves its slots as they were. The IsInitialized summary can now point to that guarantee instead of stating it loosely.

A test should use a path mapping that throws for exactly one map type; Program.PathMappings is probably settable from the tests, as the existing job tests need it configured anyway. For MapType.PlanPointSymbol, it should assert that GetSymbology(ContextType.Plan, GeometryType.Point) and GetSymbology(ContextType.Plan, GeometryType.PointSymbol) are both null, and that IsInitialized(ContextType.Plan, GeometryType.PointSymbol) is false. A second case should make MapType.DefaultLine throw and check that the Default line slot is null while a Plan line in the same node still loads with its mapped path. A third should confirm that a fully valid node yields the same template names as before, "Curb" and "Curb_Symbols".

@@ -382,7 +382,9 @@
     /// <summary>
     /// Parses a "NamedSymbology" node. It throws InvalidDataException for a node of any other name
     /// or one with no ItemName. Name is the ItemName cleaned up for path use and is also passed to
-    /// the path mapping for every element template.
+    /// the path mapping for every element template. A child whose symbology fails to parse or whose
+    /// element-template path fails to map leaves its slots as they were; no half-tagged Symbology
+    /// is ever stored.
     /// </summary>
     public NamedSymbology(XmlNode XinNode)
     {
@@ -426,30 +428,35 @@
           {
             if (nd2.Name != "LineSymbology")
               continue;
-            // Any exception from parsing or mapping is swallowed, leaving that slot as it was
-            // before, usually null, so one bad node does not stop the rest of the entry from
-            // loading.
+            // The symbology is built and tagged in a local first and stored only once its
+            // element-template path has been mapped. Any exception from parsing or mapping is
+            // swallowed, leaving that slot exactly as it was before, usually null, so one bad node
+            // does not stop the rest of the entry from loading.
             try
             {
               if (nd.Name.StartsWith("Default"))
               {
-                DefaultContext.LineSymbology = new Symbology(nd2);
-                DefaultContext.LineSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultLine), Name, MapType.DefaultLine);
+                Symbology lineSym = new Symbology(nd2);
+                lineSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultLine), Name, MapType.DefaultLine);
+                DefaultContext.LineSymbology = lineSym;
               }
               else if (nd.Name.StartsWith("Plan"))
               {
-                PlanContext.LineSymbology = new Symbology(nd2);
-                PlanContext.LineSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanLine), Name, MapType.PlanLine);
+                Symbology lineSym = new Symbology(nd2);
+                lineSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanLine), Name, MapType.PlanLine);
+                PlanContext.LineSymbology = lineSym;
               }
               else if (nd.Name.StartsWith("Profile"))
               {
-                ProfileContext.LineSymbology = new Symbology(nd2);
-                ProfileContext.LineSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfileLine), Name, MapType.ProfileLine);
+                Symbology lineSym = new Symbology(nd2);
+                lineSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfileLine), Name, MapType.ProfileLine);
+                ProfileContext.LineSymbology = lineSym;
               }
               else if (nd.Name.StartsWith("CrossSection"))
               {
-                XSContext.LineSymbology = new Symbology(nd2);
-                XSContext.LineSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecLine), Name, MapType.XSecLine);
+                Symbology lineSym = new Symbology(nd2);
+                lineSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecLine), Name, MapType.XSecLine);
+                XSContext.LineSymbology = lineSym;
               }
             }
             catch { };
@@ -460,7 +467,8 @@
         {
           // A single "BasePointSymbology" grandchild feeds two separate Symbology objects, the
           // cell one and the symbol one, which differ only in their element-template path and
-          // name.
+          // name. Both are built and tagged before either slot is touched, so the two point slots
+          // are stored together or not at all; a failure leaves both as they were.
           foreach (XmlNode nd2 in nd.ChildNodes)
           {
             if (nd2.Name != "BasePointSymbology")
@@ -469,31 +477,39 @@
             {
               if (nd.Name.StartsWith("Default"))
               {
-                DefaultContext.PointCellSymbology = new Symbology(nd2);
-                DefaultContext.PointCellSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultPointCell), Name, MapType.DefaultPointCell);
-                DefaultContext.PointSymbolSymbology = new Symbology(nd2);
-                DefaultContext.PointSymbolSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultPointSymbol), Name, MapType.DefaultPointSymbol);
+                Symbology cellSym = new Symbology(nd2);
+                cellSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultPointCell), Name, MapType.DefaultPointCell);
+                Symbology symbolSym = new Symbology(nd2);
+                symbolSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.DefaultPointSymbol), Name, MapType.DefaultPointSymbol);
+                DefaultContext.PointCellSymbology = cellSym;
+                DefaultContext.PointSymbolSymbology = symbolSym;
               }
               else if (nd.Name.StartsWith("Plan"))
               {
-                PlanContext.PointCellSymbology = new Symbology(nd2);
-                PlanContext.PointCellSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanPointCell), Name, MapType.PlanPointCell);
-                PlanContext.PointSymbolSymbology = new Symbology(nd2);
-                PlanContext.PointSymbolSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanPointSymbol), Name, MapType.PlanPointSymbol);
+                Symbology cellSym = new Symbology(nd2);
+                cellSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanPointCell), Name, MapType.PlanPointCell);
+                Symbology symbolSym = new Symbology(nd2);
+                symbolSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.PlanPointSymbol), Name, MapType.PlanPointSymbol);
+                PlanContext.PointCellSymbology = cellSym;
+                PlanContext.PointSymbolSymbology = symbolSym;
               }
               else if (nd.Name.StartsWith("Profile"))
               {
-                ProfileContext.PointCellSymbology = new Symbology(nd2);
-                ProfileContext.PointCellSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfilePointCell), Name, MapType.ProfilePointCell);
-                ProfileContext.PointSymbolSymbology = new Symbology(nd2);
-                ProfileContext.PointSymbolSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfilePointSymbol), Name, MapType.ProfilePointSymbol);
+                Symbology cellSym = new Symbology(nd2);
+                cellSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfilePointCell), Name, MapType.ProfilePointCell);
+                Symbology symbolSym = new Symbology(nd2);
+                symbolSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.ProfilePointSymbol), Name, MapType.ProfilePointSymbol);
+                ProfileContext.PointCellSymbology = cellSym;
+                ProfileContext.PointSymbolSymbology = symbolSym;
               }
               else if (nd.Name.StartsWith("CrossSection"))
               {
-                XSContext.PointCellSymbology = new Symbology(nd2);
-                XSContext.PointCellSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecPointCell), Name, MapType.XSecPointCell);
-                XSContext.PointSymbolSymbology = new Symbology(nd2);
-                XSContext.PointSymbolSymbology.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecPointSymbol), Name, MapType.XSecPointSymbol);
+                Symbology cellSym = new Symbology(nd2);
+                cellSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecPointCell), Name, MapType.XSecPointCell);
+                Symbology symbolSym = new Symbology(nd2);
+                symbolSym.SetETPathAndName(Program.PathMappings.MapETPath(Name, MapType.XSecPointSymbol), Name, MapType.XSecPointSymbol);
+                XSContext.PointCellSymbology = cellSym;
+                XSContext.PointSymbolSymbology = symbolSym;
               }
             }
             catch { };
@@ -606,8 +622,8 @@
     }
     /// <summary>
     /// Tells whether a view has symbology for a geometry kind. Point and PointSymbol both test only
-    /// PointCellSymbology, since the XML constructor always sets the two point slots together from
-    /// the same node.
+    /// PointCellSymbology, since the XML constructor stores the two point slots together from the
+    /// same node, both fully tagged or neither.
     /// </summary>
     public bool IsInitialized(ContextType Context, GeometryType GeomType)
     {
